The conversion from a built-in category to its id is written out separately in the full category set and in each of the four discipline lists. State that rule in one place, so that the set and the lists cannot drift apart. Callers must keep getting the same ids, order and types.

Five methods turn arrays of BuiltInCategory into ids, and each carries its own `Select(c => (long)c)`. The four discipline getters also repeat the same `ToList()` ending, so they differ only in the array they start from. Nothing is wrong with the results today. The weakness is that the id rule exists five times, while the only sentence explaining it sits on `getDimensionCategorysList`. If one copy changed and the others did not, a discipline list would stop matching the full set, and the compiler would not notice.

I put the conversion into one private static method that takes any sequence of BuiltInCategory and returns a `List<long>`. The sequence parameter matters because the set passes the concatenation of the four arrays, while the getters pass a single array. Storing ready-made lists in fields would also remove the repetition, but callers would then share one mutable list, whereas now every call gives them a fresh one. `Cast<long>()` looks shorter but is no substitute: it unboxes an enum value as long and throws at run time. The cost of my choice is a short-lived list built before the HashSet is filled, which is negligible for arrays this small.

For `common`, `GetCommoncategoriesList` gives the long values of `OST_Grids` and `OST_GenericModel`, in that order, and it gives exactly those two afterwards. If a category stood in both `structural` and `common`, the intermediate list would hold its id twice, but the HashSet still keeps it once, as it does now. The sentence about widening belongs with the conversion, so it moves there, and the remark about uniqueness stays with the set.

The public names, odd casing included, stay as they are, because the category form calls all four getters and the dimensioning code calls the set method. A test should pin down that each list keeps its array's order, that two calls return separate lists, and that the set equals the union of the four lists.

@@ -62,12 +62,11 @@
         private static readonly BuiltInCategory[] common = { BuiltInCategory.OST_Grids, BuiltInCategory.OST_GenericModel };
 
         /// <summary>
-        /// Ids are the BuiltInCategory values widened to long. The set keeps any category only
-        /// once, even if it appears in two arrays.
+        /// The set keeps any category only once, even if it appears in two arrays.
         /// </summary>
         public HashSet<long> getDimensionCategorysList()
         {
-            return new HashSet<long>(architectural.Concat(structural).Concat(mechanical).Concat(common).Select(c => (long)c));
+            return new HashSet<long>(toCategoryIds(architectural.Concat(structural).Concat(mechanical).Concat(common)));
         }
 
         /// <summary>
@@ -90,13 +89,22 @@
             return table;
         }
 
-        public List<long> GetArchitecturalcategoriesList() => architectural.Select(c => (long)c).ToList();
+        public List<long> GetArchitecturalcategoriesList() => toCategoryIds(architectural);
 
-        public List<long> GetMechanicalCategoriesList() => mechanical.Select(c => (long)c).ToList();
+        public List<long> GetMechanicalCategoriesList() => toCategoryIds(mechanical);
 
-        public List<long> GetStructuralCategoriesList() => structural.Select(c => (long)c).ToList();
+        public List<long> GetStructuralCategoriesList() => toCategoryIds(structural);
 
-        public List<long> GetCommoncategoriesList() => common.Select(c => (long)c).ToList();
+        public List<long> GetCommoncategoriesList() => toCategoryIds(common);
+
+        /// <summary>
+        /// Ids are the BuiltInCategory values widened to long. Every call returns a new list, in
+        /// the order of the given categories.
+        /// </summary>
+        private static List<long> toCategoryIds(IEnumerable<BuiltInCategory> builtInCategories)
+        {
+            return builtInCategories.Select(c => (long)c).ToList();
+        }
     }
 
     /// <summary>
